Each of the two outlines in the chassis-ground drawing repeats the same four lines of styling before it is stroked: a transparent white brush, a 2-unit black pen and winding fill mode. Each one also fills the shared point array slot by slot by hand. Changing the line weight or colour means editing both copies, and they can drift apart. Adding a third stroke means copying the block again. I want every open polyline to go through one shared styling-and-stroke step, with each outline given only as its points. The rendered picture and the state left behind after painting must stay exactly as they are now.

Today `Paint` draws two open polylines. Before each one it sets `_b.Color` to fully transparent white, `_p.Color` to opaque black, `_p.Width` to 2 and `_fm` to `FillMode.Winding`. It then allocates a fresh `PointF` array into `_pointfs`, fills it one index at a time and calls `g.DrawLines(this._p,this._pointfs)`. The second polyline repeats those four styling lines word for word, and the method ends with `g.ResetTransform()`. The only differences between the two blocks are the point count and the coordinates. Everything else is copied.

The weakness is plain duplication. Both strokes are meant to look identical: the header comment even says brush, pen, fill mode and points are reset before each draw. Nothing in the code ties the two copies together, though. Someone adjusting the pen width for the ground outline could easily leave the post at the old width. The index-by-index filling also makes the geometry hard to read. The four corners of the ground outline are spread over separate statements mixed with array bookkeeping, when they are really one list of points.

I will pull the repeated sequence into one private method that takes the `Graphics` and the points as a `params PointF[]`. It resets the brush, pen and fill mode, stores the points in `_pointfs` and calls `DrawLines`. `Paint` then becomes two calls, each listing its coordinates in order, followed by the existing `ResetTransform`. Using `params` lets each call list its points inline. The explanatory comments about the outline shape and the post's midpoints stay right above the call they describe.

One alternative would be to set the styling once at the top of `Paint` and only swap points between draws. Since nothing between the two strokes changes the pen or brush, that would draw the same picture. However, it drops the "reset before each draw" rule, which the header comment documents and which protects any later stroke that might change the pen. Another option is to build a `GraphicsPath`, but that changes how the strokes are joined and is not a pure refactor. The helper keeps the existing order of operations for each stroke and only removes the copying.

I keep the assignment to `_pointfs` instead of drawing straight from the argument. `_pointfs`, `_b`, `_p` and `_fm` are probably fields on the `SVG` base class, and something else may read them after painting. Today `_pointfs` holds the three-point post array once `Paint` returns. With the helper it still does, because the post is drawn last. `_b`, `_p` and `_fm` also end up with the same values as before. Each call passes a freshly built array through `params`, just as each block used `new PointF[n]` before, so no array is shared between the two strokes.

As a worked case, take the ground outline. Under the present lines, `_pointfs` becomes a four-element array (28,853), (145,578), (970,578), (853,853), stroked by a black pen of width 2. The bottom edge is left open. Under the new lines, the helper receives those same four points in the same order, sets the same colours, width and fill mode, and strokes them with the same `DrawLines` call. For the post, the present code strokes (558,28), (558,578), (440,853) and then resets the transform. The new code passes those three points to the helper and then calls `g.ResetTransform()` on the following line, so the transform reset still comes after both strokes.

No caller-facing names change. `Paint`, `PaintAlter`, `PaintSpecial` and the constructor keep their signatures, and the constructor's 999 by 881 sizes are untouched. The new method is private, so nothing outside the class can come to depend on it. The header comment still describes what happens, but I will reword it to say that one shared step applies the styling before each polyline. That way it stays accurate as the place where the styling now lives.

For edge cases, `DrawLines` needs at least two points, and both outlines pass three or more, so nothing changes there. Passing floats written as `(float)28` and similar keeps the file's own numeric style. Fully qualifying `System.Drawing.PointF` in the helper's parameter matches how the rest of the body names its types. No new import is needed because `System.Drawing` is already in scope.

A test should render the class into a bitmap of the original size before and after the refactor and compare the pixels. It should also check that, after `Paint`, `_pointfs` has length 3 with the post's coordinates, `_p.Width` is 2 and `_p.Color` is opaque black. That pins down both the drawn output and the leftover state that other code may read.

@@ -1,7 +1,7 @@
 /*
  * Strokes two open black polylines with GDI+: a four-sided ground outline and a vertical post
- * rising from it. Brush, pen, fill mode and points are reset before each draw, and the constructor
- * sets the 999 by 881 box.
+ * rising from it. One shared stroke step resets brush, pen, fill mode and points before each draw,
+ * and the constructor sets the 999 by 881 box.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,25 +22,34 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
+// The path runs from (28,853) up to (145,578), across to (970,578) and down to (853,853); being
+// open, it leaves the bottom edge undrawn.
+this.StrokeOpenPath(g,
+new System.Drawing.PointF((float)28,(float)853),
+new System.Drawing.PointF((float)145,(float)578),
+new System.Drawing.PointF((float)970,(float)578),
+new System.Drawing.PointF((float)853,(float)853));
+// The post falls from (558,28) to the top edge's midpoint (about 557.5 of 145 and 970), then
+// slants to (440,853), near the bottom edge's midpoint of 440.5.
+this.StrokeOpenPath(g,
+new System.Drawing.PointF((float)558,(float)28),
+new System.Drawing.PointF((float)558,(float)578),
+new System.Drawing.PointF((float)440,(float)853));
+g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Reset brush, pen and fill mode, then stroke the points as an open polyline
+        /// 重置画刷、画笔与填充模式后绘制开放折线
+        /// </summary>
+        private void StrokeOpenPath(Graphics g, params System.Drawing.PointF[] points)
+        {
 this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
 this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
 this._p.Width=(float)2;
 this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-this._pointfs=new System.Drawing.PointF[4];this._pointfs[0]=new System.Drawing.PointF((float)28,(float)853);
-this._pointfs[1]=new System.Drawing.PointF((float)145,(float)578);
-this._pointfs[2]=new System.Drawing.PointF((float)970,(float)578);
-// The path runs from (28,853) up to (145,578), across to (970,578) and down to (853,853); being
-// open, it leaves the bottom edge undrawn.
-this._pointfs[3]=new System.Drawing.PointF((float)853,(float)853);g.DrawLines(this._p,this._pointfs);
-this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-this._p.Width=(float)2;
-this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-this._pointfs=new System.Drawing.PointF[3];this._pointfs[0]=new System.Drawing.PointF((float)558,(float)28);
-this._pointfs[1]=new System.Drawing.PointF((float)558,(float)578);
-// The post falls from (558,28) to the top edge's midpoint (about 557.5 of 145 and 970), then
-// slants to (440,853), near the bottom edge's midpoint of 440.5.
-this._pointfs[2]=new System.Drawing.PointF((float)440,(float)853);g.DrawLines(this._p,this._pointfs);g.ResetTransform();
+this._pointfs=points;
+g.DrawLines(this._p,this._pointfs);
         }
 
         /// <summary>
